When a trade is loaded for editing and its account or instrument is not among the choices handed to the view model, the trade has no matching entry to select. Saving it then wipes the trade's portfolio or security reference, even if the user only corrected the price. The trade's own account and instrument should be offered alongside the supplied choices, and an untouched selection should survive saving. The view must learn when the choices change. Existing choices keep their order, and an id that matches nothing still resolves to null.

CopyTo resolves the chosen ids purely against the two lookup lists. It takes the first entry of PortfoliosSource whose AccountID equals the selected one and writes that entry's Model into model.Portfolio, and it treats securities the same way. If nothing matches, the result is null, and that null is assigned over whatever the trade held before. The comment there even spells this out for an absent AccountID. OnModelChanged, for its part, copies the ids into the properties and by its own summary leaves the lists untouched, so a trade that refers to something outside the lists never gets an entry.

That is reasonable for a new trade, where the user picks from what is offered, but not for an existing one. Suppose the lists hold accounts A-1 and A-2 and the loaded trade has AccountID A-9 with a Portfolio object for A-9. Today the list stays at two entries, the lookup for A-9 finds nothing, and Portfolio becomes null while AccountID still says A-9. The trade ends up inconsistent although nobody touched the account. PortfolioDialogViewModel passes its own Model to CopyTo, so there the loaded object itself is what loses the reference.

I want the trade's own portfolio and security to become part of the choices when the model is loaded. For the example, PortfoliosSource then holds A-1, A-2 and A-9 in that order, and the lookup for A-9 finds the added entry. Its Model is probably just the Portfolio given to the PortfolioViewModel constructor, which is worth confirming, and in that case saving writes back the same object. If the user switches to A-1, the lookup resolves to A-1 exactly as it does now.

The alternative is to make CopyTo skip the assignment when the lookup fails. That would protect the reference, but it would also leave a stale Portfolio behind when AccountID has been changed to something unknown, and an editor bound to the list would still have no entry for the current value. Extending the list solves both the selection and the saving, and lets CopyTo keep its simple rule. Only its comment needs rewording, because uniqueness no longer comes from grouping alone.

The conditions for adding an entry need care. The trade's Portfolio must be set, its AccountID must equal the trade's AccountID, the list must exist, and no entry may already carry that id. The equality check matters because a reference that disagrees with the trade's id would only add a choice nobody selected. The check for an existing entry keeps ids unique, so a supplied portfolio with the same id still wins, as it does today. A null list stays null, since CopyTo already tolerates that. Securities follow the same rules with SecurityId.

Order and notification matter as well. The lists have to grow before AccountID and SecurityId are assigned, so that a view reacting to the new id already finds the entry. Both source setters are silent at the moment, which is harmless while the lists are only filled during construction but not once they can change on load. They should therefore raise a notification when a different sequence is assigned, following the same compare-then-raise pattern as the other properties. The constructor's own assignments will now raise too, at a point where probably nothing is subscribed yet. The field comment that promises no notification has to change with them.

One consequence I accept is that if the same view model is given a second trade, an entry added for the first remains on offer. These view models probably serve one trade each, and a leftover choice does not affect how a second trade with different ids resolves. Loading the same trade again adds nothing, because the id is then already present.

A test should load a trade with an account and a security outside the supplied lists, save it with only the price changed, and check that both references survive and that the extra entries come last. Further cases should cover a trade whose id is already listed, where the sequence stays the same instance; a trade with no Portfolio object and an unknown id, which still yields null; and a Portfolio whose AccountID differs from the trade's, which must not be added. A subscriber should also see a PortfoliosSource notification before the one for the account id.

@@ -35,8 +35,8 @@
 	private decimal volume;
 
 	/// <summary>
-	/// Lookup list built once in the constructor; the setter is protected and raises no change
-	/// notification.
+	/// Lookup list built in the constructor and extended when a loaded trade refers to a portfolio
+	/// that is not in it; the setter is protected and notifies when the list is replaced.
 	/// </summary>
 	private IEnumerable<PortfolioViewModel> portfoliosSource;
 
@@ -158,7 +158,11 @@
 		}
 		protected set
 		{
-			portfoliosSource = value;
+			if (portfoliosSource != value)
+			{
+				portfoliosSource = value;
+				base.RaisePropertyChanged(nameof(PortfoliosSource));
+			}
 		}
 	}
 
@@ -171,7 +175,11 @@
 		}
 		protected set
 		{
-			securitiesSource = value;
+			if (securitiesSource != value)
+			{
+				securitiesSource = value;
+				base.RaisePropertyChanged(nameof(SecuritiesSource));
+			}
 		}
 	}
 
@@ -239,18 +247,19 @@
 		model.Price = Price;
 		model.Volume = Volume;
 		// Each lookup returns null when its list is null or no entry carries the chosen id.
-		// Because ids are unique after grouping, at most one entry can match. For example, an
-		// AccountID absent from every portfolio sets Portfolio to null.
+		// Ids stay unique within each list, so at most one entry can match. For example, an
+		// AccountID that no list entry carries sets Portfolio to null.
 		model.Portfolio = PortfoliosSource?.FirstOrDefault((PortfolioViewModel p) => p.AccountID == AccountID)?.Model;
 		model.Security = SecuritiesSource?.FirstOrDefault((SecurityProxy sv) => sv.SecurityId == SecurityId)?.Model;
 	}
 
 	/// <summary>
-	/// Assigning through the setters lets each changed field notify the view; the lookup lists are
-	/// left untouched.
+	/// Assigning through the setters lets each changed field notify the view. The lookup lists are
+	/// extended first, so the trade's own account and security can already be selected.
 	/// </summary>
 	protected override void OnModelChanged(MyTrade model)
 	{
+		IncludeTradeEntries(model);
 		Id = model.Id;
 		OrderId = model.OrderId;
 		Time = model.Time;
@@ -261,6 +270,25 @@
 		Volume = model.Volume;
 	}
 
+	/// <summary>
+	/// Appends the trade's own portfolio and security to the lookup lists when no entry carries
+	/// their id, so an unchanged selection still resolves in CopyTo.
+	/// </summary>
+	private void IncludeTradeEntries(MyTrade model)
+	{
+		// An object whose id differs from the trade's id is skipped: it is not the selected one.
+		Portfolio portfolio = model.Portfolio;
+		if (portfolio != null && portfolio.AccountID == model.AccountID && PortfoliosSource != null && PortfoliosSource.All((PortfolioViewModel p) => p.AccountID != portfolio.AccountID))
+		{
+			PortfoliosSource = PortfoliosSource.Concat(CreatePortfolioViewModels(new Portfolio[] { portfolio })).ToArray();
+		}
+		Security security = model.Security;
+		if (security != null && security.SecurityId == model.SecurityId && SecuritiesSource != null && SecuritiesSource.All((SecurityProxy sv) => sv.SecurityId != security.SecurityId))
+		{
+			SecuritiesSource = SecuritiesSource.Concat(CreateSecurityViewModels(new Security[] { security })).ToArray();
+		}
+	}
+
 	private IEnumerable<SecurityProxy> CreateSecurityViewModels(IEnumerable<Security> securities)
 	{
 		// GroupBy keeps the first security for each SecurityId, so duplicates collapse to one
